The test helper that runs frames until a condition holds gives up quietly after its frame budget. When a download or load never finishes, the test fails later at an unrelated assertion, such as a log line or a resource count, and hides the timeout. The wait itself should fail and say what it was waiting for. The cloud download waits should name what they await.

Game.Until runs at most 500 frames, sleeping 2 ms before each, and stops early once the condition holds. If the condition never holds, it simply returns. Its own comment admits this: "the assertion that follows has to catch a timeout". So every caller depends on the next assertion to notice that the wait ran out. That assertion usually checks something further along, and its failure message describes that later thing rather than the stalled wait.

The cloud test shows this clearly. After the download from the missing endpoint folder, the test calls Until(() => !ResourceDatabase.IsDownloadingDatabase) and then asserts that the last log line starts with "Warning: Unable to download the resource database from". If the download hangs, the test fails with a complaint about the log's last line. A reader would take that as a wrong warning text, not as a download that never ended. After the real download from the local web service, the following Assert.False(IsDownloadingDatabase) does catch the hang, but only as "expected False, got True", with no hint that a 500-frame wait ran out.

I want Until to fail the test itself. I will keep the loop's budget and early exit, then after the last frame check the condition once more and fail through Assert.True with a message like "Timed out after 500 frames waiting for the database download to end." I considered having Until return a bool and wrapping each call site in an assertion. That spreads the same check across every caller, and any new caller that forgets it brings the silent timeout back. Putting the failure inside the helper covers every wait at once. The description is an optional parameter defaulting to "the condition". Existing calls still compile and now fail loudly with a generic message, and the two cloud download waits pass specific descriptions because those are the ones whose following assertions hide the cause.

This does not loosen any check or make a test stricter than it is. Every current caller follows Until with an assertion that already fails when the condition never held: IsDone followed by SpawnedObject or material checks, and the download flag followed by Assert.False or the log check. A timeout that fails today still fails, only earlier and with a clearer reason. Assert.False(ResourceDatabase.IsDownloadingDatabase) stays where it is. The extra condition check after the loop is harmless, since the condition only reads state. The comment that describes the quiet return becomes false, so it has to be rewritten.

For example, take a condition that never holds, such as a missing-endpoint download stuck in progress. Today Until returns after 500 frames, and the test fails on Assert.StartsWith with whatever the log's last line happens to be. With the change, the failure reads "Timed out after 500 frames waiting for the failed download to end." A condition that holds on the third check returns after two frames, exactly as it does today.

@@ -108,12 +108,18 @@
             }
 
             /// <summary>Frames until the condition holds, with time for downloads (tasks of the thread pool) between them.</summary>
-            public static void Until(Func<bool> condition)
-            {
-                // Runs at most 500 frames with a 2 ms sleep before each, about a second in all. It
-                // returns quietly if the condition never holds, so the assertion that follows has
-                // to catch a timeout.
-                for (int i = 0; i < 500 && !condition(); i++) { System.Threading.Thread.Sleep(2); Host.Frames(1); }
+            public static void Until(Func<bool> condition, string what = "the condition")
+            {
+                // Runs at most 500 frames with a 2 ms sleep before each, about a second in all. A
+                // condition that never holds fails the test here, naming what was awaited, rather
+                // than leaving a later assertion to fail for a reason that hides the timeout.
+                for (int i = 0; i < 500; i++)
+                {
+                    if (condition()) return;
+                    System.Threading.Thread.Sleep(2);
+                    Host.Frames(1);
+                }
+                Assert.True(condition(), "Timed out after 500 frames waiting for " + what + ".");
             }
 
             public static T Scene<T>(GameObject go, ResourceFilterRules rules, params (string field, object value)[] fields) where T : MonoBehaviour
@@ -322,7 +328,7 @@
                     request.Response.OutputStream.Write(File.ReadAllBytes(db));
                     request.Response.Close();
                     // Frames must run for the finished download to replace the database.
-                    Game.Until(() => !ResourceDatabase.IsDownloadingDatabase);
+                    Game.Until(() => !ResourceDatabase.IsDownloadingDatabase, "the database download to end");
                 }
                 Assert.False(ResourceDatabase.IsDownloadingDatabase);
                 Assert.Equal(7, ResourceDatabase.ResourceCount);
@@ -330,7 +336,7 @@
                 // An endpoint folder that is missing gives a warning and leaves the database as it is.
                 ResourceCloud.UpdateCloudConfiguration(new CloudConfiguration("Local", CloudType.LocalCloud, Path.Combine(game.Root, "nowhere")));
                 ResourceDatabase.DownloadDatabaseFromCloud();
-                Game.Until(() => !ResourceDatabase.IsDownloadingDatabase);
+                Game.Until(() => !ResourceDatabase.IsDownloadingDatabase, "the failed download to end");
                 Assert.StartsWith("Warning: Unable to download the resource database from", game.Host.Log.Last());
                 Assert.Equal(7, ResourceDatabase.ResourceCount);
 
